A transaction history inquiry row has no usable diagnostic text. When a row looks wrong, a developer has to open it member by member in the debugger or hand-build a log message. It is then easy to misread a date left at DateTime.MinValue or a link number of 0 as real data. Each row should offer one readable, culture-independent line, shown by the debugger and available to logging code as DescribeForDiagnostics(), with unset dates and absent links stated as such. Customer text, accounts and user ids must stay out of it, and serialized rows must not change.

The model is a plain bag of settable properties, and its header comment says as much: it only stores values. That suits transport, but it leaves nothing to look at when a row is in question. With no display hint on the class, the debugger probably falls back to the type name, and a log statement has to pick its own members. Every person chasing a bad row therefore starts by assembling the same handful of numbers by hand.

The harder part is that two kinds of value here are misleading when printed raw. The class documents that TransactionDT and Timestamp are non-nullable, so an unset one is DateTime.MinValue, and that OriginalBillNumber and LinkedTransaction default to 0 when there is no link. A message that simply dumps them shows a date in the year 1 and a bill number of 0, and the reader has to know the convention to see that both mean nothing was supplied. Since this class owns those conventions, it is the right place to translate them for a diagnostic reader.

I want one method, DescribeForDiagnostics, that returns a single line, and a DebuggerDisplay attribute on the class that calls it. The nq specifier keeps the debugger from wrapping the text in quotes. Sharing one source for the debugger and for log entries means that what somebody sees while stepping through code matches what a log would hold for the same row.

I considered writing log entries from inside the class, but it has no logger, and the setters are the only activity it has. An entry per assignment would be noise, and it would describe half-filled rows. The code that fills or returns the row knows when a message is worth writing and at what level, so the model should supply the text and leave the decision to that code.

Overriding ToString is the other obvious route, and I would rather not take it. Any place that already concatenates or formats a row would silently start producing different text, and I cannot rule such places out without checking the rest of the program. An explicitly named method changes nothing for anyone who does not ask for it. A public property is worse still: common serializers write public properties, so a computed one would probably turn up in the payload. A method does not have that effect, and the private helpers stay out as well.

The content needs restraint. The line carries the transaction and bill numbers, Amount and Balance, the pending and postdated flags, Source with SourcePk, the dates, the links and the adjustment state. Those are enough to find the row and to spot most inconsistencies. Comments, descriptions, customer and account values and the user ids are deliberately absent, because log files tend to travel further than the data they describe. I say so in the method's summary so that a later contributor does not extend the line without thinking about it.

Adjustment deserves its own fragment. AllowTransactionAdjustment is a stored flag, and the class states that it is not derived from AdjustStatus, so the two can disagree. Printing them side by side makes a disagreement visible at once, while the model still passes no judgement on which of them is right. The same holds for Amount and Balance: both are printed and neither is checked against the other.

Take a row with TransactionNumber 5012, BillNumber 880, Amount 25.00, Balance 0.00, Source 2, SourcePk 71, TransactionDT on 5 March 2024, LinkedTransaction 4990 and AdjustStatus "A", everything else untouched. Today the class offers no text for it. Under the new code it reads: transaction 5012, bill 880, amount 25.00, balance 0.00, pending False, postdated False, source 2/71; dated 2024-03-05T00:00:00, stamped unset, aging unset; original bill none, linked transaction 4990; adjust status 'A', adjustment not allowed.

A freshly constructed row is the other useful case. Its three dates all come out as unset, both links as none, and the adjust status as an empty pair of quotes, so an unfilled row is recognisable at a glance. If somebody assigns null to AdjustStatus, string concatenation treats it as empty and the result is the same; nothing throws. An AgingDate explicitly set to DateTime.MinValue also reads as unset, just like null. That loses a small distinction, but neither value is a usable aging date.

Formatting has to be independent of the server's culture, otherwise the same amount could appear with a comma on one machine and a point on another, and searching logs would become unreliable. Every number and date therefore goes through the invariant culture, with the sortable "s" pattern for dates. This needs System.Globalization next to System.Diagnostics. The header comment must change too, since its claim that the class only stores values stops being true; its statement that Balance is not computed and links are not checked still holds and stays.

Tests should pin the exact line for a filled row and for a default one, and repeat the filled case under a culture with a decimal comma. One more should set recognisable text in Comments, OriginalCustomer and UserId and assert that none of it appears in the result. A last one should serialize a row with whichever serializer the program uses and confirm that the set of member names is the same as before. That is the only outward contract I can imagine this touching, and the choice of a method is meant to keep it intact.

@@ -1,13 +1,17 @@
 /*
  * Holds one row of a transaction history inquiry as settable properties on ApiBase. It carries
  * amounts and balance, bill and transaction numbers, plan details, pending and postdated flags,
- * audit user ids, source and linkage fields, and adjustment status. It only stores values; nothing
- * here computes Balance from Amount or checks any link.
+ * audit user ids, source and linkage fields, and adjustment status. It stores values and can put
+ * the identifying ones into one diagnostic line; nothing here computes Balance from Amount or
+ * checks any link.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LormeZa.WebApi.Models
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class TransactionHistoryInquiryItemModel : ApiBase
     {
         /// <summary>
@@ -53,6 +57,23 @@
         public DateTime? AgingDate { get; set; }
 
         /// <summary>
+        /// Writes a date left at DateTime.MinValue, or a null AgingDate, as "unset".
+        /// </summary>
+        private string DescribeDates()
+        {
+            return "dated " + DescribeDate(TransactionDT)
+                + ", stamped " + DescribeDate(Timestamp)
+                + ", aging " + DescribeDate(AgingDate);
+        }
+
+        private static string DescribeDate(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue
+                ? value.Value.ToString("s", CultureInfo.InvariantCulture)
+                : "unset";
+        }
+
+        /// <summary>
         /// OriginalBillNumber and LinkedTransaction are longs that default to 0, so an absent link
         /// reads as 0.
         /// </summary>
@@ -76,6 +97,20 @@
 
         public long LinkedTransaction { get; set; }
 
+        /// <summary>
+        /// Writes a link number of 0 as "none", since an absent link reads as 0.
+        /// </summary>
+        private string DescribeLinks()
+        {
+            return "original bill " + DescribeLink(OriginalBillNumber)
+                + ", linked transaction " + DescribeLink(LinkedTransaction);
+        }
+
+        private static string DescribeLink(long number)
+        {
+            return number == 0 ? "none" : number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string AdjustStatus { get; set; } = "";
 
         public string AdjustStatusDescription { get; set; } = "";
@@ -93,8 +128,37 @@
         /// </summary>
         public bool AllowTransactionAdjustment { get; set; }
 
+        private string DescribeAdjustment()
+        {
+            return "adjust status '" + AdjustStatus + "', adjustment "
+                + (AllowTransactionAdjustment ? "allowed" : "not allowed");
+        }
+
         public string AllocateToBills { get; set; } = "";
 
         public string LinkedReason { get; set; } = "";
+
+        /// <summary>
+        /// One line for a log entry or the debugger. Customer text, accounts and user ids are left
+        /// out on purpose. This is a method, not a property, so that serialized rows do not carry it.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "transaction {0}, bill {1}, amount {2}, balance {3}, pending {4}, postdated {5}, "
+                    + "source {6}/{7}; {8}; {9}; {10}",
+                TransactionNumber,
+                BillNumber,
+                Amount,
+                Balance,
+                IsPendingTransaction,
+                IsPostdated,
+                Source,
+                SourcePk,
+                DescribeDates(),
+                DescribeLinks(),
+                DescribeAdjustment());
+        }
     }
 }
